The sales list loses track of the selected document. Every reload (after a search, a filter switch, a date change or a saved dialog) replaces the whole list, and nothing selects the matching row in the new list. After saving a new or converted document the user has to find it again. After a delete the selection points at a row that no longer exists. The selection should follow the same document across reloads, move to the newly saved document after a save, and move to a neighbouring row after a delete.

LoadData builds a fresh ObservableCollection on a worker thread and assigns it to Sales in one step. The selectedSale field is never touched there. That leaves two possible outcomes. If the view clears the selection when ItemsSource changes, the user loses their place. If it does not, SelectedSale keeps pointing at a SaleDisplayModel that belongs to the discarded list. Either way the selection does not carry over, and which of the two happens probably depends on the grid rather than on this class.

The stale case matters. Edit, copy, convert, delete and print all act on SelectedSale. Edit and convert read its fields but look the entity up again by Id, so they survive a stale object. DeleteSale does not: it calls Sales.Remove(sale) near its end. When the selection is an object from an older list, that call probably finds nothing, because the new list holds a different instance with the same Id. The repository rows are gone, but the row stays on screen until the next reload.

The fix belongs where the list is swapped. In LoadData I keep the await, but hold its result in a local instead of assigning Sales directly. After the await I read the current SelectedSale, assign Sales, and pick the row in the new list whose Id equals the old selection's Id. If the filter dropped that document, FirstOrDefault gives null and nothing is selected. That is honest, because the document is not shown.

I read the selection after the await, not before starting the task. Typing in the search box starts a load delayed by 800 ms, and the user may click another row while it waits. Reading after the await keeps that later choice. The await resumes on the UI thread when LoadData is called from there, so the read and the assignments happen on the same thread as the grid.

A saved dialog needs more than "keep the same Id". After NewSaleCommand, CreateSimilarCommand or ConvertToInvoiceCommand, the interesting row is a document that did not exist before, and for a copy or conversion the old selection is the source document.

SaleViewModel probably exposes the saved entity somehow, but I would rather not depend on its members. ShowSale can find the new document on its own. Before opening the dialog it reads the Ids currently in SaleRepository.Collection. On a true result it stores a one-shot predicate that matches any row whose Id is not among them. The Ids go into a lookup so the check is a constant-time Contains. A plain list would make each row's check scan every Id. The projection to Id keeps the query light.

For an edit no row is new, so the predicate matches nothing and LoadData falls back to the previous Id, which is the edited document. One path therefore covers new, copy, convert and edit without ShowSale knowing which command called it.

The predicate lives in a private field rather than a LoadData parameter. DateFilter.Refresh is assigned the LoadData method group, so changing its signature could break that assignment.

Loads are not cancelled, so whichever load finishes first after ShowSale consumes the predicate and clears it. If a delayed search load happens to land first, it gets the choice. Its list comes from the same repository after the save, so it usually contains the new document anyway. The later load then simply keeps that selection by Id. That is acceptable, and a cancellation scheme would be a separate change.

If the new document's type is switched off, say a proforma converted to an invoice while DisplayInvoice is off, nothing matches the predicate. The previous selection by Id is used instead, and if the proforma is still shown it stays selected.

DeleteSale changes Sales in place, so it needs its own handling. Before removing the row I note whether it is the selected one and its index. After Remove, if it was selected, I select the row now at that index, or the last row when the deleted one was at the end, or nothing when the list is empty or the row was not in it.

Take rows with Ids 5, 7 and 9 and select 7. Deleting it today leaves SelectedSale on the removed object. With the change it selects 9, which has moved to index 1. Deleting 9 when it is last and selected selects 7 at index min(2, 1). Deleting a row that is not selected leaves the selection alone. When the test deletes the row numbered "1", SelectedSale is null, so its behaviour and totals are unchanged.

For a reload, suppose the document with Id 7 is selected and the search text changes to something its number still contains. Today the new list comes in and nothing points at the new instance of 7. After the change, SelectedSale is the new instance with Id 7. Text that filters 7 out leaves SelectedSale null.

The constructor's first load assigns a null selection, which only raises a property-changed notification. The test, which passes null services, still sees Sales and the totals filled as before, since CalculateSummary still runs after the list is set. The Id comparison uses the same == between Ids that the class already uses when it looks documents up in the repository.

A test should pin down four things: the selection surviving a filter change by Id, becoming null when the document is filtered out, moving to the next and then the previous row on delete, and a saved new document being selected after the reload.

The header comment, the SelectedSale and ShowSale summaries, and the LoadData comments should describe this selection handling.

@@ -5,8 +5,10 @@
  * switch, or the date range starts a reload, and the type switches are also written into the
  * shared settings configuration. The document commands first call CheckPermissions, then get a
  * SaleViewModel from the locator and open it through ShowSale, which reloads the list when the
- * dialog is saved. DeleteSale removes a document's rows from several repositories, moves stock
- * back when stock control is on, and updates the list in place without a reload.
+ * dialog is saved and selects the document it saved. DeleteSale removes a document's rows from
+ * several repositories, moves stock back when stock control is on, and updates the list in place
+ * without a reload, moving the selection to a neighbouring row. Every load keeps the selected
+ * document selected by its Id.
  */
 using AutoMapper;
 using Ninject;
@@ -61,6 +63,11 @@
         /// </summary>
         private ObservableCollection<SaleDisplayModel> sales;
         private SaleDisplayModel selectedSale;
+        /// <summary>
+        /// Picks the row to select once the next load finishes; null keeps the previous selection
+        /// by Id. Set by ShowSale after a saved dialog and cleared by the load that uses it.
+        /// </summary>
+        private Func<SaleDisplayModel, bool> selectAfterLoad;
         private string searchText;
         private bool displayInvoice;
         private bool displayProforma;
@@ -141,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept across reloads: each load selects the row with the same Id, or the new document
+        /// after a saved dialog, and DeleteSale moves it to a neighbouring row.
+        /// </summary>
         public SaleDisplayModel SelectedSale
         {
             get { return selectedSale; }
@@ -524,8 +535,15 @@
             _repository.SaleRepository.SaveChanges();
 
             // The row is removed from the list and the totals are recomputed without reloading
-            // from the repository.
+            // from the repository. When the deleted row was selected, the row that takes its
+            // place is selected, or the previous one when the last row was deleted.
+            var wasSelected = ReferenceEquals(SelectedSale, sale);
+            var index = Sales.IndexOf(sale);
             Sales.Remove(sale);
+            if (wasSelected)
+            {
+                SelectedSale = index >= 0 && Sales.Count > 0 ? Sales[Math.Min(index, Sales.Count - 1)] : null;
+            }
             CalculateSummary();
         }
 
@@ -547,10 +565,15 @@
         }
 
         /// <summary>
-        /// A saved document reloads the list; a cancelled one undoes the stock its lines changed.
+        /// A saved document reloads the list and is selected in it; a cancelled one undoes the
+        /// stock its lines changed.
         /// </summary>
         private void ShowSale(SaleViewModel saleViewModel)
         {
+            // The Ids stored before the dialog opens tell a document created by it apart from the
+            // ones that already existed.
+            var knownIds = _repository.SaleRepository.Collection.Select(s => s.Id).ToLookup(id => id);
+
             // The window size comes from the application's saved user settings.
             var result = _dialogService.ShowDialog(saleViewModel, Properties.Settings.Default.DocumentDetailWindow_Height,
                 Properties.Settings.Default.DocumentDetailWindow_Width, ResizeMode.CanResizeWithGrip);
@@ -559,6 +582,9 @@
             // stock control off, a cancel does nothing here and the list is not reloaded.
             if (result == true)
             {
+                // A new document is selected once the list is reloaded; after an edit no row is
+                // new, so the edited document keeps its selection by Id.
+                selectAfterLoad = s => !knownIds.Contains(s.Id);
                 LoadData();
             }
             else if (_settings.Configuration.UseStockControl)
@@ -593,13 +619,13 @@
 
         /// <summary>
         /// Filters on a worker thread, newest document first; overlapping loads are not cancelled,
-        /// so the last to finish sets the list.
+        /// so the last to finish sets the list. The selection is carried over to the new list.
         /// </summary>
         private async void LoadData(int delay = 0)
         {
-            // When LoadData is called from the UI thread, the await resumes there, so Sales and
-            // the totals are set on that thread.
-            Sales = await Task.Factory.StartNew(() =>
+            // When LoadData is called from the UI thread, the await resumes there, so Sales, the
+            // selection and the totals are set on that thread.
+            var loaded = await Task.Factory.StartNew(() =>
             {
                 // The delay blocks the worker thread rather than the UI; with 0 it returns at
                 // once.
@@ -613,6 +639,18 @@
                     .ToObservableCollection();
             });
 
+            // The selection is read after the await, so a row picked while the load ran is kept.
+            // The pending choice is used by this load only, whichever load finishes first.
+            var previous = SelectedSale;
+            var select = selectAfterLoad;
+            selectAfterLoad = null;
+
+            Sales = loaded;
+            // A row matching the pending choice wins; otherwise the row with the previous
+            // selection's Id, or none when the filter dropped it.
+            SelectedSale = (select != null ? Sales.FirstOrDefault(select) : null)
+                ?? (previous != null ? Sales.FirstOrDefault(s => s.Id == previous.Id) : null);
+
             // The totals come from the list just set, so they match what is shown.
             CalculateSummary();
         }
